The DataStore search and update calls copy caller-supplied arrays into unmanaged memory before calling the native layer. If that copy fails partway, every unmanaged block allocated so far is lost. That happens when ownerId, destinationId or tags hold fewer entries than their counts, when tags is null, or when the update array is shorter than the byte size implies. On a console that runs for hours, each bad request leaks memory for good. All three calls should release their blocks on every exit path. Successful calls must behave exactly as today, and failing ones must still throw the same exceptions.

DataStore_SearchObjectAsync builds a WUNP_DATASTORESEARCHPARAM_INT step by step, and up to nine unmanaged blocks come out of it. There are the owner-id and destination-id arrays, four timestamp blocks, the result range, the tag slots, and finally pParam, which holds the struct itself. All the frees sit in a straight line after DataStore_SearchObjectAsyncInt returns. Nothing guards the copying in between. The owner-id loop reads pSearchParam.ownerId[i] for every i below ownerIdCount, the destination loop does the same with destinationId, and the tag loop reads pSearchParam.tags[i] for every i below tagsCount. If an array is shorter than its count, or tags is null while tagsCount is positive, the indexer throws. Control then never reaches the frees.

Here is a concrete case. Take ownerIdCount 3 with an ownerId array of two entries. pOwnerId gets a 12-byte block, the first two entries are written, and at i = 2 the indexer throws IndexOutOfRangeException. Nothing else has been allocated yet, so that 12-byte block is the whole loss, but it is lost for good. Now take tagsCount 2 with tags left null. By the time the tag loop starts, the owner and destination blocks, all four timestamps, the result range and a 96-byte tag block (48 times 2) are already allocated, and every one of them leaks when tags[0] throws.

The two update calls have the same shape. pParam is allocated and filled first. Then pBuf gets pUpdateParam.size bytes, and the loop copies size / SizeOf(T) elements out of array. With a size of 10 and a 4-byte T that is two elements. If the caller passes an array of one element, array[1] throws, and both pParam and the 10-byte pBuf are never freed. The existing comment already says the array must hold at least that many elements. It does not say what happens when it does not.

I want every exit path to free what was allocated, and nothing else to move. The success path must free the same blocks in the same order. A caller that passes bad data must still get the same exception it gets today. asyncId must still be published only after the marshalling is done, so a throw leaves it untouched, as it does now.

One option the code suggests is to check the counts against the array lengths up front and return false. I do not want that. It turns an exception into a false return, and the download code treats false as a failed request with its own error handling. That changes what callers observe. A try/finally keeps the exception exactly as it is and only adds the cleanup.

The other option is to wrap the whole search body in one try block. That works, but the partial state of param is then hidden in a long method, and every line would be reindented just to add the guard. I would rather split the search function in two. A private DataStore_MarshalSearchParam takes the INT struct by ref and holds the existing copying code unchanged. The public DataStore_SearchObjectAsync keeps its signature, owns param and pParam as locals, calls the marshalling helper inside try, and frees everything in finally. Because param is passed by ref, each pointer the helper stores, such as param.pOwnerId or param.pTags, is visible in the caller's local the moment it is assigned. So the finally block sees exactly the blocks reached before a throw. The existing code already assigns each pointer before writing through it, so a block is never allocated without being stored first.

The frees then go into a DataStore_FreeSearchParam that takes param by ref and releases pTags, pResultRange, the four timestamps, pDestinationId and pOwnerId in the order used today, after pParam. Today pTags, pDestinationId and pOwnerId are freed only when their counts are positive. That test only works on the success path, where a positive count guarantees the allocation happened. On a failure path a count can be set while the matching pointer is still IntPtr.Zero, because the allocation itself failed. So the uniform test in the new code is the pointer, not the count.

For that I add a small DataStore_FreeBlock that calls Marshal.FreeHGlobal only when the pointer is not IntPtr.Zero. The framework documents FreeHGlobal on zero as a no-op, but an explicit check makes the intent obvious and does not depend on how the runtime on the target handles a null free. On the success path every pointer that used to be freed is non-zero, and every pointer that used to be skipped is zero, so the set of blocks released does not change. With zero counts, pOwnerId and pDestinationId keep their default, and pTags is set to IntPtr.Zero in the else branch. The comments in the copying code that say a zero count skips both allocation and free therefore stay true.

The comment about param holding pointers into blocks that must outlive the native call moves up to the public method, where pParam now lives. It gains a sentence on the failure path. The remark about tagsCount matching the allocation test no longer describes anything, so it goes. The asyncId comment stays with the PublishAsyncId call and notes that a throw leaves asyncId alone.

For the updates, the element-copy loop is identical in both functions, so it moves into one generic DataStore_FillUpdateBuffer<T>. It takes the array, the buffer and the byte size, computes bufSize / SizeOf(T), and writes the elements exactly as before. The comment about rounding down moves with it, including the 10-byte, 4-byte-T example. Each update method then sets pParam and pBuf to IntPtr.Zero, assigns them inside try as it allocates, calls the helper, returns the native result from inside try, and frees pBuf and then pParam in finally, the same order as today. The asynchronous form publishes its id after the buffer is filled, as now.

The element count deserves a check. Today it is (int)(pUpdateParam.size / size). In the helper it becomes bufSize / size, where bufSize is the (int)pUpdateParam.size already passed to AllocHGlobal. For any size that fits in an int the two agree. For anything larger, the cast makes the allocation fail before the loop is reached, both today and afterwards. In the 10-byte example both forms give 2.

I am leaving the get, delete, touch and get-meta calls alone. They copy no caller-supplied arrays into unmanaged memory, so the failure this addresses does not arise there. Widening the scope would only churn code that works.

A test should pin down three things. A search with ownerIdCount 3 and two ownerId entries still throws IndexOutOfRangeException and leaves asyncId as it was. An update with size 10, a 4-byte T and a one-element array still throws IndexOutOfRangeException from the copy. A well-formed search or update still returns whatever the native call returns. Showing that the unmanaged blocks are actually released probably needs a heap snapshot taken on the device before and after a batch of malformed requests, since the managed side cannot observe AllocHGlobal usage directly.

@@ -4,10 +4,44 @@
 
 public partial class WiiUNexPlugin : MonoBehaviour
 {
+    // Frees a block from Marshal.AllocHGlobal. A block that was never allocated stays IntPtr.Zero
+    // and is skipped, so a finally clause can release every block whatever point was reached.
+    private static void DataStore_FreeBlock(IntPtr block)
+    {
+        if (block != IntPtr.Zero) {
+            Marshal.FreeHGlobal(block);
+        }
+    }
     public static bool DataStore_SearchObjectAsync(ref WUNP_DATASTORESEARCHPARAM pSearchParam, ref uint asyncId)
     {
+        WUNP_DATASTORESEARCHPARAM_INT param = default(WUNP_DATASTORESEARCHPARAM_INT);
+        IntPtr pParam = IntPtr.Zero;
+        // param holds pointers into the blocks that DataStore_MarshalSearchParam allocates, so they
+        // must stay allocated until the native call returns. Everything is freed right after the
+        // call, the async form included. The copy can also throw partway, for instance when ownerId,
+        // destinationId or tags hold fewer entries than their counts, and the finally clause then
+        // frees whatever was allocated before the throw.
+        try {
+            DataStore_MarshalSearchParam(ref pSearchParam, ref param);
+            int size = Marshal.SizeOf(param);
+            pParam = Marshal.AllocHGlobal(size);
+            Marshal.StructureToPtr(param, pParam, false);
+            // asyncId is assigned before the call, so the caller gets it even when the call returns
+            // false. If the copy throws, asyncId is left as it was.
+            asyncId = PublishAsyncId();
+            return DataStore_SearchObjectAsyncInt(pParam, asyncId);
+        }
+        finally {
+            DataStore_FreeBlock(pParam);
+            DataStore_FreeSearchParam(ref param);
+        }
+    }
+    // Copies pSearchParam into param. Each block is stored in param as soon as it is allocated,
+    // so a caller holding param can free every block reached even if a later copy throws.
+    private static void DataStore_MarshalSearchParam(ref WUNP_DATASTORESEARCHPARAM pSearchParam,
+        ref WUNP_DATASTORESEARCHPARAM_INT param)
+    {
         int size;
-        WUNP_DATASTORESEARCHPARAM_INT param = default(WUNP_DATASTORESEARCHPARAM_INT);
         param.searchType = pSearchParam.searchType;
         param.ownerIdCount = pSearchParam.ownerIdCount;
         // ownerId must hold at least ownerIdCount entries. With a count of zero, pOwnerId keeps
@@ -77,34 +111,19 @@
             tagPtr = new IntPtr(tagPtr.ToInt32() + tagSize);
         }
         param.minimalRatingFrequency = pSearchParam.minimalRatingFrequency;
-
-        // param holds pointers into the blocks above, so they must stay allocated until the native
-        // call returns. Everything is freed right after the call, the async form included.
-        size = Marshal.SizeOf(param);
-        IntPtr pParam = Marshal.AllocHGlobal(size);
-        Marshal.StructureToPtr(param, pParam, false);
-        // asyncId is assigned before the call, so the caller gets it even when the call returns
-        // false.
-        asyncId = PublishAsyncId();
-        bool result = DataStore_SearchObjectAsyncInt(pParam, asyncId);
-        Marshal.FreeHGlobal(pParam);
-        // tagsCount was copied into param, so this test matches the one that decided whether pTags
-        // was allocated.
-        if (pSearchParam.tagsCount > 0) {
-            Marshal.FreeHGlobal(param.pTags);
-        }
-        Marshal.FreeHGlobal(param.pResultRange);        
-        Marshal.FreeHGlobal(param.pUpdatedBefore);        
-        Marshal.FreeHGlobal(param.pUpdatedAfter);        
-        Marshal.FreeHGlobal(param.pCreatedBefore);        
-        Marshal.FreeHGlobal(param.pCreatedAfter);        
-        if (param.destinationIdCount > 0) {
-            Marshal.FreeHGlobal(param.pDestinationId);        
-        }
-        if (param.ownerIdCount > 0) {
-            Marshal.FreeHGlobal(param.pOwnerId);        
-        }
-        return result;
+    }
+    // Frees every block that DataStore_MarshalSearchParam stored in param. A zero count, or a copy
+    // that stopped before a block was allocated, leaves that pointer IntPtr.Zero and it is skipped.
+    private static void DataStore_FreeSearchParam(ref WUNP_DATASTORESEARCHPARAM_INT param)
+    {
+        DataStore_FreeBlock(param.pTags);
+        DataStore_FreeBlock(param.pResultRange);
+        DataStore_FreeBlock(param.pUpdatedBefore);
+        DataStore_FreeBlock(param.pUpdatedAfter);
+        DataStore_FreeBlock(param.pCreatedBefore);
+        DataStore_FreeBlock(param.pCreatedAfter);
+        DataStore_FreeBlock(param.pDestinationId);
+        DataStore_FreeBlock(param.pOwnerId);
     }
     public static bool DataStore_DeleteObject(ref WUNP_DATASTOREDELETEPARAM pDelParam, ref uint pNetErrCode, ref int pReturnCode)
     {
@@ -129,56 +148,67 @@
         Marshal.FreeHGlobal(pParam);
         return result;
     }
-    public static bool DataStore_UpdateObject<T>(ref WUNP_DATASTOREUPDATEPARAM pUpdateParam,
-        ref T[] array, ref uint pNetErrCode, ref int pReturnCode) where T : struct
-    {
-        int size;
-        size = Marshal.SizeOf(typeof(WUNP_DATASTOREUPDATEPARAM));
-        IntPtr pParam = Marshal.AllocHGlobal(size);
-        Marshal.StructureToPtr(pUpdateParam, pParam, false);
-
-        // The buffer is pUpdateParam.size bytes, but only whole elements are copied. With a size
-        // of 10 and a 4-byte T, two elements fill 8 bytes and the last 2 bytes are left unwritten.
-        // array must hold at least that many elements.
-        size = (int)pUpdateParam.size;
-        IntPtr pBuf = Marshal.AllocHGlobal(size);
-        size = Marshal.SizeOf(typeof(T));
-        int numElement = (int)(pUpdateParam.size / size);
+    // The buffer is bufSize bytes, but only whole elements are copied. With a bufSize of 10 and a
+    // 4-byte T, two elements fill 8 bytes and the last 2 bytes are left unwritten. array must hold
+    // at least that many elements, or the copy throws partway.
+    private static void DataStore_FillUpdateBuffer<T>(T[] array, IntPtr pBuf, int bufSize) where T : struct
+    {
+        int size = Marshal.SizeOf(typeof(T));
+        int numElement = bufSize / size;
         IntPtr tmpPtr = new IntPtr(pBuf.ToInt32());
         for (int i = 0; i < numElement; ++i) {
             Marshal.StructureToPtr(array[i], tmpPtr, false);
             tmpPtr = new IntPtr(tmpPtr.ToInt32()+size);
         }
-
-        bool result = DataStore_UpdateObjectInt(pParam, pBuf, ref pNetErrCode, ref pReturnCode);
-        Marshal.FreeHGlobal(pBuf);
-        Marshal.FreeHGlobal(pParam);
-        return result;
+    }
+    public static bool DataStore_UpdateObject<T>(ref WUNP_DATASTOREUPDATEPARAM pUpdateParam,
+        ref T[] array, ref uint pNetErrCode, ref int pReturnCode) where T : struct
+    {
+        IntPtr pParam = IntPtr.Zero;
+        IntPtr pBuf = IntPtr.Zero;
+        // Both blocks are freed on every exit, including when array is too short and the copy
+        // throws.
+        try {
+            int size;
+            size = Marshal.SizeOf(typeof(WUNP_DATASTOREUPDATEPARAM));
+            pParam = Marshal.AllocHGlobal(size);
+            Marshal.StructureToPtr(pUpdateParam, pParam, false);
+
+            size = (int)pUpdateParam.size;
+            pBuf = Marshal.AllocHGlobal(size);
+            DataStore_FillUpdateBuffer(array, pBuf, size);
+
+            return DataStore_UpdateObjectInt(pParam, pBuf, ref pNetErrCode, ref pReturnCode);
+        }
+        finally {
+            DataStore_FreeBlock(pBuf);
+            DataStore_FreeBlock(pParam);
+        }
     }
     public static bool DataStore_UpdateObjectAsync<T>(ref WUNP_DATASTOREUPDATEPARAM pUpdateParam,
         ref T[] array, ref uint asyncId) where T : struct
     {
-        int size;
-        size = Marshal.SizeOf(typeof(WUNP_DATASTOREUPDATEPARAM));
-        IntPtr pParam = Marshal.AllocHGlobal(size);
-        Marshal.StructureToPtr(pUpdateParam, pParam, false);
-
-        // Same element count rule as the synchronous update: size / SizeOf(T), rounded down.
-        size = (int)pUpdateParam.size;
-        IntPtr pBuf = Marshal.AllocHGlobal(size);
-        size = Marshal.SizeOf(typeof(T));
-        int numElement = (int)(pUpdateParam.size / size);
-        IntPtr tmpPtr = new IntPtr(pBuf.ToInt32());
-        for (int i = 0; i < numElement; ++i) {
-            Marshal.StructureToPtr(array[i], tmpPtr, false);
-            tmpPtr = new IntPtr(tmpPtr.ToInt32()+size);
-        }
-
-        asyncId = PublishAsyncId();
-        bool result = DataStore_UpdateObjectAsyncInt(pParam, pBuf, asyncId);
-        Marshal.FreeHGlobal(pBuf);
-        Marshal.FreeHGlobal(pParam);
-        return result;
+        IntPtr pParam = IntPtr.Zero;
+        IntPtr pBuf = IntPtr.Zero;
+        // Same cleanup as the synchronous update; asyncId is published only once the copy is done.
+        try {
+            int size;
+            size = Marshal.SizeOf(typeof(WUNP_DATASTOREUPDATEPARAM));
+            pParam = Marshal.AllocHGlobal(size);
+            Marshal.StructureToPtr(pUpdateParam, pParam, false);
+
+            // Same element count rule as the synchronous update: size / SizeOf(T), rounded down.
+            size = (int)pUpdateParam.size;
+            pBuf = Marshal.AllocHGlobal(size);
+            DataStore_FillUpdateBuffer(array, pBuf, size);
+
+            asyncId = PublishAsyncId();
+            return DataStore_UpdateObjectAsyncInt(pParam, pBuf, asyncId);
+        }
+        finally {
+            DataStore_FreeBlock(pBuf);
+            DataStore_FreeBlock(pParam);
+        }
     }
     public static bool DataStore_GetObject<T> (ref WUNP_DATASTOREGETPARAM pGetParam, ref T[] array, uint getBufSize, ref uint pWrittenSize, ref uint pNetErrCode, ref int pReturnCode) where T : struct
     {
